Calling Draw again after a VASI element has been edited redraws with the type and spacing captured at construction. Only the bias is re-read. A redraw should show the element's current VASI type and spacing, so changes in the editor appear without building a new node.

Right now the constructor copies `pVasi.VasiType` into `type` and `pVasi.Spacing` into `spacing`. It divides the spacing by 3.28084 when `DefinedUnits.Dimension` is meters, then stores the element in `vasi` and calls `Draw`. `Draw` is public and starts by resetting the node and removing its children, so it is clearly meant to be called again. What it rebuilds from, though, is a mix. The bias is read from `vasi` on every call, while the type and spacing are frozen from the first call. If someone changes a runway's VASI from VASI_2_1 to PAPI_4, or changes its spacing, and then calls `Draw`, the old layout comes back.

The smallest consistent fix is to move the type and spacing copy, including the unit conversion, from the constructor to the top of `Draw`, right after the reset and before `lightSet` is created. The constructor then only keeps the element and the location and calls `Draw`, which reads everything it needs. I could add setters for the type and spacing instead. That would give two sources of truth that can drift apart, though. The element is already retained for the bias, so reading the other two values the same way matches how the class works today.

The fields stay in place because `Draw` dispatches on `type` and the VASI draw methods read `spacing`. Only their meaning changes: they now cache the values of the latest `Draw` call. I also need to update the doc comments on `spacing` and `vasi`, which currently say the conversion happens in the constructor and that the element is kept only for the bias. One side effect is intended: the meters check now runs on each redraw for spacing, as it already does for the bias. Switching units and redrawing therefore converts both consistently.

A test should construct the node with a spacing of 500 in meters mode and check that the first draw matches today's result, with the white light of VASI_2_1 at 76.2 for Left. It should then set the element's spacing to 1000 and call `Draw`. Today that redraw still gives 76.2. With the new code it gives about 152.4. A second test should switch the element's type to PAPI_4 before redrawing and expect four lights instead of two.

@@ -41,8 +41,8 @@
         private PPath lightSet;
         private VasiLocation location;
         /// <summary>
-        /// Distance along Y between light rows, taken from the element and already in display units
-        /// after the constructor's conversion.
+        /// Distance along Y between light rows, read from the element by Draw and already in display
+        /// units after its conversion.
         /// </summary>
         private float spacing;
         private VasiType type;
@@ -52,21 +52,12 @@
         /// </summary>
         private RunwayLightType lightType = RunwayLightType.MIRL;
         /// <summary>
-        /// Kept so that Draw can read BiasX and BiasZ on every call.
+        /// Kept so that Draw can read the type, spacing, BiasX and BiasZ on every call.
         /// </summary>
         private SceneryElement.Vasi vasi;
 
         public SYRITIARunwayVasiLights(SceneryElement.Vasi pVasi, VasiLocation pLocation)
         {
-            type = pVasi.VasiType;
-            spacing = (float)pVasi.Spacing;
-
-            // 3.28084 is the number of feet in a meter, so a spacing of 500 becomes about 152.4
-            // when the editor works in meters.
-            if (DefinedUnits.Dimension == DimensionUnits.Meters)
-            {
-                spacing = spacing / 3.28084f;
-            }
             vasi = pVasi;
             location = pLocation;
             Draw();
@@ -78,6 +69,17 @@
             // dropped before lightSet is rebuilt.
             this.Reset();
             this.RemoveAllChildren();
+
+            // Type and spacing are read from the retained element on every call, so a redraw after
+            // the element is edited shows the new layout. 3.28084 is the number of feet in a meter,
+            // so a spacing of 500 becomes about 152.4 when the editor works in meters.
+            type = vasi.VasiType;
+            spacing = (float)vasi.Spacing;
+
+            if (DefinedUnits.Dimension == DimensionUnits.Meters)
+            {
+                spacing = spacing / 3.28084f;
+            }
 
             lightSet = new PPath();
 
